The services kept for a device controller are built on first request and then stay for as long as the object that keeps them. The only way to get rid of them is to dispose that object for good, so a controller cannot pick up a changed environment, such as a different object store. The owner should be able to drop the built services and carry on with the same object, with the next request building fresh ones. It should learn whether anything was dropped, be able to check beforehand without building anything, and holders of old instances should be notified. Final disposal must behave as it does now.

The class keeps two lazily built services, madaConnectionManager and madaServices, plus an objectStore reference that is filled the first time it is needed. Each getter checks its field and builds only when the field is null. Nothing ever sets those fields back to null, so whatever the first request produces is what every later request receives.

The only code that ends the life of the cached services is Dispose(bool). It disposes each one that exists and implements IDisposable, then sets disposed to true. It leaves the fields alone, and the disposed flag turns any later Dispose into a no-op. That suits final teardown, but it is no use to an owner that wants to start over with the same controller.

The gap matters because the cached objects capture their surroundings when they are built. The connection manager receives the cached ObjectStore value, and the services object keeps the environment context made on the call that built it. If the service provider later offers something else, the cached instances do not notice. MadaServicesFactory keeps these info objects in a dictionary keyed by device controller, so they probably live about as long as the controller itself does.

I could have the owner dispose the info object and create another. That spreads the job over two places, since the dictionary entry has to be swapped too, and anyone who holds the info object is left with a dead one. A release operation on the info object keeps the knowledge of what is cached, and how to let go of it, in the class that does the caching. So I add ReleaseServices, which disposes and drops what was built and leaves the object usable.

Both services go together. I consider letting the caller release only the connection manager, but the services object may well have obtained that manager through the owner it is given, and I cannot rule that out from the caching code. Dropping one and keeping the other risks a live services object that talks to a disposed manager. One operation for the whole set is simpler and safer.

The object store reference needs care. The comment in GetConnectionManager says that the connection creator takes its store straight from the provider while the manager takes the cached property. Suppose the provider returns store A at the first request and store B later. Today the manager built with A is simply returned for ever. If I release the two services but keep objectStore, the next build gives the creator B and the manager A, which is worse than either. With objectStore set to null as well, the property looks the store up again and both get B.

I clear that reference but do not dispose the store. It comes from the service provider, and other code probably uses the same instance. The present Dispose(bool) does not dispose it either, so the release follows the same rule. The reference is cleared even when neither service is built, because a store that was looked up early would otherwise be carried into the first build after the release.

Instances that were handed out earlier are the awkward part of any release. A caller that has stored the connection manager cannot tell that it has been disposed. I therefore add a ServicesReleased event, raised once the old services are disposed and the fields are empty. A handler that asks for the services again at that moment gets a newly built one and not the old one. Final disposal does not raise the event, as that path should keep its present behaviour.

ReleaseServices returns whether a service was cached, and HasCachedServices answers the same question without building anything, which neither getter can do. Take an object on which only GetMadaServices has been called. HasCachedServices is true, the first ReleaseServices returns true and raises the event once, and a second one straight after returns false and raises nothing. On an object nobody has asked for services, the very first release already returns false.

Failure during the release deserves a decision. If the connection manager throws from its Dispose, the services object should still be disposed, and the fields must not go on pointing at half-closed instances. Nested finally blocks give both: the second service is disposed regardless, then all three fields become null, and the exception reaches the caller. The event is not raised in that case, because raising it while an exception is in flight could let a failing handler hide the original error. The caller learns of the problem from the exception itself.

After final disposal ReleaseServices returns false and touches nothing. The fields still hold the instances that Dispose(bool) has closed, so going on would dispose them a second time. It would also empty the fields and let a later request build new services inside an object that is already finished. Returning early keeps what happens after Dispose exactly as it is.

The test for IDisposable now has two users, so I move it into a small static helper, DisposeIfPossible, which takes an object and does nothing for null or for a type that is not disposable. Dispose(bool) calls it for the connection manager first and the services object second, which is today's order and today's outcome. I do not fold the nested finally blocks into that path, since that would change what happens when the manager's Dispose throws there, and nobody is asking for that.

Several comments stop being true once a release exists. The one that says the manager is built once per controller, the one that ties the context to the first call and the summary at the top of the file all describe a cache that is never emptied, so they have to mention the release. The context line in GetMadaServices stays as it is: a new context is made on each call and used only when madaServices is null, which means that a rebuild after a release picks up a fresh context with no extra work. The release takes no lock, and neither does the lazy null check, so callers have to coordinate the two themselves.

Tests should pin down that a request after a release gives a different instance from the one before it, that the old one is disposed exactly once, and that a provider which switches from store A to store B leads to B being used in the rebuild. They should also cover the return value and the event count over two successive releases, a manager that throws on disposal, and a release after Dispose that returns false without a second disposal. One more check belongs there: a plain Dispose raises no event. The factory still has to decide when to call the release, and that is a separate step which does not affect how it constructs these objects.

@@ -1,7 +1,8 @@
 /*
  * Keeps the services that belong to a single device controller and builds each of them only on
  * first request. The connection manager and the MADA services object are cached in fields and
- * reused on later calls. The owning factory and the service provider passed to the constructor
+ * reused on later calls until ReleaseServices drops them, after which the next request builds
+ * them anew. The owning factory and the service provider passed to the constructor
  * supply their dependencies. Disposing, whether explicit or through the finalizer, marks the
  * object disposed; the cached objects that exist and implement IDisposable are disposed only on
  * the explicit path.
@@ -35,6 +36,8 @@
         private IMadaServices madaServices;
         /// <summary>
         /// Filled lazily by the ObjectStore property and shared with the connection manager.
+        /// ReleaseServices clears it so that it is looked up again, but it is never disposed here,
+        /// because it comes from the service provider.
         /// </summary>
         private IObjectStore objectStore;
 
@@ -67,6 +70,25 @@
         ~MadaDeviceControllerInfo()
         {
             this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Raised by ReleaseServices after the cached services have been disposed and dropped.
+        /// Holders of an instance obtained earlier should let go of it and request a new one.
+        /// Disposing this object does not raise the event.
+        /// </summary>
+        public event EventHandler ServicesReleased;
+
+        /// <summary>
+        /// Tells whether the connection manager or the MADA services object is cached. Reading it
+        /// never builds either of them.
+        /// </summary>
+        public bool HasCachedServices
+        {
+            get
+            {
+                return this.madaConnectionManager != null || this.madaServices != null;
+            }
         }
 
         public IObjectStore ObjectStore
@@ -92,7 +114,8 @@
         {
             if (this.madaConnectionManager == null)
             {
-                // Built once per controller; later calls return this same instance. The connection
+                // Built on the first call and again on the first call after ReleaseServices; other
+                // calls return the cached instance. The connection
                 // creator gets its object store straight from the provider, while the manager gets
                 // the cached ObjectStore property.
                 this.madaConnectionManager =
@@ -112,7 +135,8 @@
         public IMadaServices GetMadaServices()
         {
             // A new context is built on every call, but it is used only while madaServices is
-            // still null. The cached MadaServices keeps the context from the first call.
+            // still null. The cached MadaServices keeps the context from the call that built it,
+            // so a rebuild after ReleaseServices gets a fresh one.
             var ctx = new ViewModel.WorkVisualEnvironmentContext(this.deviceController);
             return
               this.madaServices ??
@@ -127,6 +151,65 @@
                   this.deviceController));
         }
 
+        /// <summary>
+        /// Disposes and drops the cached services, so that the next request builds them anew from
+        /// what the service provider offers by then. Unlike Dispose, it leaves this object usable.
+        /// </summary>
+        /// <returns>True if a cached service was released; false if there was none.</returns>
+        public bool ReleaseServices()
+        {
+            // What a disposed object held has already been disposed.
+            if (this.disposed)
+            {
+                return false;
+            }
+
+            bool released = this.HasCachedServices;
+            try
+            {
+                try
+                {
+                    DisposeIfPossible(this.madaConnectionManager);
+                }
+                finally
+                {
+                    DisposeIfPossible(this.madaServices);
+                }
+            }
+            finally
+            {
+                // The object store goes too; otherwise a rebuilt connection manager could get an
+                // older store than its connection creator.
+                this.madaConnectionManager = null;
+                this.madaServices = null;
+                this.objectStore = null;
+            }
+
+            if (released)
+            {
+                this.OnServicesReleased();
+            }
+            return released;
+        }
+
+        protected virtual void OnServicesReleased()
+        {
+            EventHandler handler = this.ServicesReleased;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static void DisposeIfPossible(object service)
+        {
+            var disposable = service as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Makes repeated Dispose calls a no-op.
@@ -138,16 +221,8 @@
             {
                 // Each cached object is disposed only if it was created and implements
                 // IDisposable.
-                if (this.madaConnectionManager != null
-                    && this.madaConnectionManager is IDisposable)
-                {
-                    ((IDisposable)this.madaConnectionManager).Dispose();
-                }
-                if (this.madaServices != null
-                    && this.madaServices is IDisposable)
-                {
-                    ((IDisposable)this.madaServices).Dispose();
-                }
+                DisposeIfPossible(this.madaConnectionManager);
+                DisposeIfPossible(this.madaServices);
             }
             // Set on both paths, so a later explicit Dispose after finalization does nothing.
             this.disposed = true;
